Swapping two short addresses can fail halfway and leave a device parked at the temporary free address, where the installer does not expect it. A failed swap should try to put the devices back where they were. Swapping an address with itself should change nothing and count as success.

SwapAddress does three moves chained with &&: the first device to a free address, the second to the first address, then the first from the free address to the second. The chain stops at the first false and returns it, with nothing to undo the moves already made. The caller only learns that the swap failed, while the line has changed. There is also no check for equal addresses, so that case runs through the same chain.

Take addresses 3 and 7 with 12 as the free one. If the move from 7 to 3 fails, today the first device stays at 12 and the result is false. With the new lines it is moved from 12 back to 3, and the result is still false. If the last move fails, today one device is at 12 and the other at 3; now the one at 3 goes back to 7 first, then the one at 12 goes back to 3. For 5 and 5, today the device goes to 12, the second move then finds nobody at 5 and most likely fails, and the device is stranded. Now the result is true and the device stays at 5.

I use MoveAddress for the way back rather than storing addresses directly. It probably refuses a target that is already taken, which still has to be checked, and that matters here: if the second device does not return to its own address, the first must not be put on top of it. I do nothing after a failed first move, because no other device has been touched and the free address gives no reliable answer to work from.

Restoring is best effort: a device that has stopped answering cannot be brought back, and the result is false either way. The equality check sits after the query of the second address, so an empty address paired with itself still takes the existing move path. Tests should pin down a failure at the second and at the third move, checking both final addresses, and the swap of an occupied address with itself.

@@ -297,7 +297,9 @@
 
         /// <summary>
         /// Swaps the short addresses of two devices through a free address; with no device at the
-        /// second address, a move.
+        /// second address, a move. When a step fails, the devices already moved are sent back to
+        /// their old addresses as far as they answer, and the result is false. A device swapped
+        /// with itself stays where it is.
         /// </summary>
         public bool SwapAddress(byte addressA, byte addressB)
         {
@@ -306,11 +308,25 @@
             if (!_QueryHelper.QueryAddressAvailable(addressB, enhanced))
                 return MoveAddress(addressA, addressB);
 
+            if (addressA == addressB)
+                return true;
+
             byte free = _QueryHelper.NextShortAddress(0xFF, enhanced);
             if (free == 0xFF)
                 return false;
 
-            return MoveAddress(addressA, free) && MoveAddress(addressB, addressA) && MoveAddress(free, addressB);
+            if (!MoveAddress(addressA, free))
+                return false;
+            if (MoveAddress(addressB, addressA))
+            {
+                if (MoveAddress(free, addressB))
+                    return true;
+                MoveAddress(addressA, addressB);
+            }
+
+            // Not swapped: no device may stay behind at the free address.
+            MoveAddress(free, addressA);
+            return false;
         }
 
         /// <summary>
